Assigning PackSpecLevel on a material model announces the change before the underlying material holds the new level, then raises extra notifications under a private member's name. Listeners should get one PackSpecLevel notification, with level, Id and LevelNumber already in step, from simpler code.

The level link lives in two places, the wrapper field `_packSpecLevelModel` and the entity's own reference and key, and today one assignment reaches them by two routes. The public setter stores the wrapper through the `ref` form of `SetProperty`, which raises its change notification before returning. Only then does it assign the private `_packSpecLevel` bridge, which calls `SetProperty` twice more. Those calls take the caller's member name, so listeners hear about `_packSpecLevel`, a name nothing outside the class can bind to.

Take a material with no level that is given a model whose level has `LevelNumber` 2 and a non-null Id. Under the present lines, a handler for the `PackSpecLevel` notification reads `LevelNumber` as 0 and a null foreign key, because the entity is still untouched. Up to two `_packSpecLevel` notifications follow as the reference and the key are written. Under the new lines the same handler runs once, reads 2 and finds the level's Id in place. Assigning null from there gives one notification, with the reference and key both cleared and `LevelNumber` back at 0.

I could keep the bridge and swap it to plain assignments, but the public notification would still come too early, and a catch-all listener would lose the later events that currently let it catch up. The `SetProperty` form that takes a model and a callback, which the bridge itself uses, solves both: it runs the callback between the changing and changed notifications. Passing `this` as the model lets one callback write the wrapper, the reference and the key together, and the bridge has no job left.

Setting the same model again still does nothing, since the comparison is still on the wrapper. One difference is that the bridge compared entities before writing, while the callback always writes once the wrapper differs; for entities with ordinary reference equality, which is probably the case here, the end state is identical. `PackSpecLevelModel` builds these wrappers by passing itself to the constructor, and that path does not go through this setter. A test should record property names during an assignment, expect exactly one `PackSpecLevel`, and check the key and `LevelNumber` from inside the handler, for both a model and null.

@@ -73,22 +73,6 @@
         /// </summary>
         public int LevelNumber => _packSpecMaterial.PackSpecLevel?.LevelNumber ?? 0;
         
-        /// <summary>
-        /// This private bridge is used only by the PackSpecLevel setter. SetProperty takes the
-        /// caller's member name, so its notifications are raised under this name rather than under
-        /// PackSpecLevel.
-        /// </summary>
-        PackSpecLevel? _packSpecLevel { get => _packSpecMaterial.PackSpecLevel;
-            
-            set
-            {
-                SetProperty(_packSpecMaterial.PackSpecLevel, value, _packSpecMaterial, (u,n) => u.PackSpecLevel = n);
-                // The Id is set from value?.Id, so assigning null clears both the reference and
-                // the foreign key.
-                SetProperty(_packSpecMaterial.PackSpecLevelId, value?.Id, _packSpecMaterial, (u,n) => u.PackSpecLevelId = n);
-            }
-        }
-        
         PackSpecLevelModel? _packSpecLevelModel;
         public PackSpecLevelModel? PackSpecLevel
         {
@@ -98,8 +82,13 @@
             {
                 // The entity is updated only when the wrapper actually changes; setting the same
                 // model again leaves the material as it is.
-                if (SetProperty(ref _packSpecLevelModel, value))
-                    _packSpecLevel = value?.GetPackSpecLevel();
+                SetProperty(_packSpecLevelModel, value, this, (u,n) =>
+                {
+                    // Assigning null clears both the reference and the foreign key.
+                    u._packSpecLevelModel = n;
+                    u._packSpecMaterial.PackSpecLevel = n?.GetPackSpecLevel();
+                    u._packSpecMaterial.PackSpecLevelId = u._packSpecMaterial.PackSpecLevel?.Id;
+                });
             }
         }
 
